Five staff roles exist twice in the position list: once as an ordinary position and once with an RPO_ prefix. The two ids of a role have nothing in common, so code that checks for a research associate or a partner silently misses the RPO person doing the same job, and nothing says which positions belong together.

Callers should be able to find a position's twin, ask whether two positions or a stored, possibly empty position id are the same role, and get every id of a role for filter lists. Existing values, labels and plain comparisons must stay as they are.

The enum holds five roles in two versions. ResearchAssociate is 1 and RPO_ResearchAssociate is 42, HeadhuntingConsultant is 2 and RPO_HeadhuntingConsultant is 44, Partner is 3 and RPO_Partner is 46, SeniorConsultant is 6 and RPO_SeniorConsultant is 45, InternConsultant is 12 and RPO_InternConsultant is 43. The only links between them are the shared name after the prefix and a comment on the RPO_ members. A person reading the file can follow that; code cannot.

The comment itself spells out the consequence: comparing against one set never matches the other. Elsewhere in the program, the staff assessment code compares Staff.PositionId with the integer of PositionEnum.ResearchAssociate, which is exactly the kind of check where 42 goes past unnoticed. Whether that particular rule ought to cover RPO staff is a business decision, so I leave it alone. What I want is a way for a caller to say "this role, on either line" without writing two ids by hand.

The values give no arithmetic shortcut. The offset is 41 for the research associate, 42 for the consultant, 43 for the partner, 39 for the senior consultant and 31 for the intern. The numbers are probably stored with staff records, so renumbering is out of the question. The pairing has to be stated explicitly, once per role, somewhere the next maintainer will see it.

I could derive the twin from the name, by stripping or adding the RPO_ prefix and parsing the result. It would work for today's five pairs, but it turns a naming habit into behaviour: a future RPO_ member with no ordinary equivalent, or a rename on one side, would change results without any visible sign. A switch in a helper is explicit, but it sits far from the members, and someone adding a role could easily overlook it.

The members already carry their display text in a Description attribute, so a second attribute on the member is the natural home for a second fact about it. I mark both sides of each pair, with the attribute naming the other member. Marking only the RPO_ side would need fewer marks, but going from an ordinary role to its twin would then mean scanning every member, and someone reading Partner would get no hint that RPO_Partner exists. With both sides marked, one lookup serves either direction.

The price of marking both sides is that the two marks can disagree. The compiler does not catch that, so the comments say the marks must point at each other, and a test should enforce it. I accept this because there are only five pairs and the check is a short loop over the enum.

On top of the attribute I want four small operations. GetCounterpart returns the twin, or null when the role exists on one line only. IsSameRole compares two positions. IsSameRoleId does the same against a nullable int, because callers work with raw ids: the exclusion list built from CleaningEmployee and DispatchedEmployee is a List of int?. GetRoleIds returns all ids of a role in that same list type, so its result can go straight into such a list.

I give the id version its own name rather than overloading IsSameRole. A literal 0 in C# converts implicitly both to an enum and to int?, so a pair of overloads would leave that one call ambiguous. It is a rare case, but a separate name costs nothing and also makes it clear at the call site that a raw id is being tested.

GetRoleIds matters for a second reason. If a caller filters inside a database query, a method that reads attributes probably cannot be translated into the query, whereas a list of ids fetched beforehand can be used with Contains. The same advice holds for long in-memory loops: each attribute lookup goes through reflection, so fetching the ids once before the loop is cheaper than comparing roles on every row. I don't add a cache for a lookup this small.

Take a staff member whose position id is 42. Today, testing 42 against (int)PositionEnum.ResearchAssociate compares 42 with 1 and gives false. With the new call, PositionEnum.ResearchAssociate.IsSameRoleId(42) casts 42 to RPO_ResearchAssociate, finds that it is not the same member, reads the counterpart of ResearchAssociate, which is RPO_ResearchAssociate, and returns true. An id of 46 against the same role still returns false, because 46 is RPO_Partner. The plain comparison keeps giving false for 42, so nobody's current result moves.

For lists, PositionEnum.Partner.GetRoleIds() gives 3 and then 46, while PositionEnum.RPO_Partner.GetRoleIds() gives 46 and then 3: the position asked about always comes first. A role without a twin, such as SeniorRangeHRBP, gives only 165. A caller can therefore use the method for any position without first asking whether a pair exists.

The enum has gaps, so a stored id can be cast to a value with no named member, such as 50, which falls in the unused stretch between 46 and 56. ToString on such a value gives the bare number, no field has that name, and the lookup returns null rather than failing. That value then counts as the same role only as itself, and its id list is just 50. A null id is no role at all, so IsSameRoleId returns false for it.

The attribute goes after Description on each member and leaves the values and labels untouched. Code that asks for the Description attribute by type will not notice it; code that takes whatever attribute comes first on a member would be fragile, and it is worth checking that the label reader does not do that. The file also needs System for the Attribute base class and the generic collections namespace for the id list. The comment on the RPO_ members should now say that plain equality never matches across the two sets and point to the role comparison, and the header should mention the pairing.

The key test walks every enum member and, wherever GetCounterpart returns something, asserts that the counterpart's counterpart is the starting member and that the two differ. Beside it I want the five pairs pinned by value, so 1 with 42, 12 with 43, 2 with 44, 6 with 45 and 3 with 46, because a symmetric but wrong pairing would pass the loop. After that come the edges: a null id, the unnamed 50, a role without a twin, and the order of GetRoleIds from both sides of a pair.

@@ -5,7 +5,13 @@
  * 155, 158, 160–162, 164–165 and 187–188. Declaration order does not follow value order. For
  * example, JYPartner (187) is declared between Partner (3) and BranchOffice (4), and
  * StrategicAreaHRBP (161) comes after DispatchedEmployee (162).
+ *
+ * Five roles exist twice, once as an ordinary member and once with an RPO_ prefix. The two members
+ * of each pair name each other through a Counterpart attribute, which the extension methods at the
+ * end of this file read.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalnenex.HeadHunter.Model
@@ -20,17 +26,20 @@
         ///猎头助理
         ///</summary>
         [Description("猎头助理")]
+        [Counterpart(PositionEnum.RPO_ResearchAssociate)]
         ResearchAssociate = 01,
 
         ///<summary>
         ///猎头顾问
         ///</summary>
         [Description("猎头顾问")]
+        [Counterpart(PositionEnum.RPO_HeadhuntingConsultant)]
         HeadhuntingConsultant = 02,
         ///<summary>
         ///合伙人
         ///</summary>
         [Description("合伙人")]
+        [Counterpart(PositionEnum.RPO_Partner)]
         Partner = 03,
         /// <summary>
         /// 菁英合伙人
@@ -54,6 +63,7 @@
         ///资深顾问
         ///</summary>
         [Description("资深顾问")]
+        [Counterpart(PositionEnum.RPO_SeniorConsultant)]
         SeniorConsultant = 06,
         ///<summary>
         ///财务
@@ -76,6 +86,7 @@
         CustomerService = 11,
 
         [Description("实习顾问")]
+        [Counterpart(PositionEnum.RPO_InternConsultant)]
         InternConsultant = 12,
 
         [Description("产品经理")]
@@ -138,22 +149,28 @@
         /// <summary>
         /// The RPO_ members reuse the names ResearchAssociate, InternConsultant,
         /// HeadhuntingConsultant, SeniorConsultant and Partner with a prefix. Their values 42–46
-        /// share nothing with those originals (1, 12, 2, 6 and 3), so a comparison against one set
-        /// never matches the other.
+        /// share nothing with those originals (1, 12, 2, 6 and 3), so a plain == against one set
+        /// never matches the other. Use IsSameRole or IsSameRoleId to compare across the two sets.
+        /// The Counterpart attributes of a pair must point at each other.
         /// </summary>
         [Description("项目助理")]
+        [Counterpart(PositionEnum.ResearchAssociate)]
         RPO_ResearchAssociate = 42,
 
         [Description("实习项目经理")]
+        [Counterpart(PositionEnum.InternConsultant)]
         RPO_InternConsultant = 43,
 
         [Description("项目经理")]
+        [Counterpart(PositionEnum.HeadhuntingConsultant)]
         RPO_HeadhuntingConsultant = 44,
 
         [Description("高级项目经理")]
+        [Counterpart(PositionEnum.SeniorConsultant)]
         RPO_SeniorConsultant = 45,
 
         [Description("项目总监")]
+        [Counterpart(PositionEnum.Partner)]
         RPO_Partner = 46,
 
         /// <summary>
@@ -213,4 +230,75 @@
         [Description("高级集团HRBP")]
         SeniorRangeHRBP = 165,
     }
+
+    /// <summary>
+    /// Names the member that stands for the same role in the other set: the RPO_ member on an
+    /// ordinary position, the ordinary member on an RPO_ position.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CounterpartAttribute : Attribute
+    {
+        public CounterpartAttribute(PositionEnum position)
+        {
+            Position = position;
+        }
+
+        public PositionEnum Position { get; private set; }
+    }
+
+    /// <summary>
+    /// Role lookups that treat an ordinary position and its RPO_ counterpart as one role.
+    /// </summary>
+    public static class PositionRoleExtensions
+    {
+        /// <summary>
+        /// Returns the counterpart of the position, or null when the role exists only once.
+        /// </summary>
+        public static PositionEnum? GetCounterpart(this PositionEnum position)
+        {
+            // For a value with no named member ToString gives the number, and no field is found.
+            var field = typeof(PositionEnum).GetField(position.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var counterpart = (CounterpartAttribute)Attribute.GetCustomAttribute(field, typeof(CounterpartAttribute));
+            if (counterpart == null)
+            {
+                return null;
+            }
+            return counterpart.Position;
+        }
+
+        /// <summary>
+        /// True when both positions are the same member or counterparts of each other.
+        /// </summary>
+        public static bool IsSameRole(this PositionEnum position, PositionEnum other)
+        {
+            return position == other || position.GetCounterpart() == other;
+        }
+
+        /// <summary>
+        /// Same as IsSameRole for a stored position id. A null id matches no role.
+        /// </summary>
+        public static bool IsSameRoleId(this PositionEnum position, int? positionId)
+        {
+            return positionId.HasValue && position.IsSameRole((PositionEnum)positionId.Value);
+        }
+
+        /// <summary>
+        /// Returns the id of the position, followed by the id of its counterpart if it has one.
+        /// </summary>
+        public static List<int?> GetRoleIds(this PositionEnum position)
+        {
+            List<int?> ids = new List<int?>() { (int)position };
+            PositionEnum? counterpart = position.GetCounterpart();
+            if (counterpart.HasValue)
+            {
+                ids.Add((int)counterpart.Value);
+            }
+            return ids;
+        }
+    }
 }
